The prefab manager loads every template (the customers, waiters, chefs, fishes, fish shadows, world canvases, order, drop and one panel per UI panel type) in one synchronous call. The loading screen therefore freezes for the whole load, and its single halfway update is never drawn before the frame ends. I want a second way to run the same load that is spread over several frames. It should move the loading bar forward after each template and tell the caller when it is done. The existing synchronous Init must keep working exactly as it does today.

Today `Init` builds an "assets" child under the manager and then runs nine loaders in a fixed order: customers, waiters with the waiter group, chefs, fishes, fish shadows, world canvases, order, drop and panels. Each loader calls `Resources.Load`, instantiates the result under that child, deactivates it and stores it in a dictionary or a field. The only progress report is `GameManager.M_UI.LoadingUI.SetProgress(0.5f)` after the world canvases. All of this happens inside one method call, in one frame. The loading bar cannot redraw in the middle of it, so the user sees the screen hang and then jump. The 0.5 mark is set partway through and then sits still while the order, drop and every panel load.

The fix is not to add more `SetProgress` calls to `Init`. They would still all land in the same frame. The work has to yield between templates, which in Unity means a coroutine. `Resources.LoadAsync<GameObject>` returns a `ResourceRequest` that can be yielded on. So I will add a public `InitAsync(System.Action onComplete = null)` that returns an `IEnumerator`. The owner starts it with `StartCoroutine`, and it calls `onComplete` when everything is stored. `GameManager` calls `M_Prefab.Init()` today, and that call must compile and behave as before. So `Init` stays and stays synchronous. It keeps its progress call in the same place with the same value.

The problem with a coroutine next to the existing loaders is duplication. The template list lives inside each `LoadX` method as a local `names` array or a set of hard-coded paths. A coroutine that repeated those lists would drift from them on the first new customer or fish. I want one description of the load that both paths walk. So I am turning each loader into a small "plan" method that returns a list of `TemplateLoad` entries. Each entry is a resource path plus an `Action<GameObject>` that puts the instantiated template where it belongs. The public `LoadCustomers`, `LoadWaiters` and the other loaders keep their names and signatures. Each one just runs its own plan synchronously through a shared `LoadAll`. `InitAsync` concatenates all the plans in `BuildLoadPlan`, in the same order `Init` uses, and walks them one request at a time.

The name arrays move out of the method bodies into `private static readonly` fields such as `customerNames`, `waiterNames`, `chefNames`, `fishNames` and `fishShadowNames`. The keyed plans share `NamedLoads(folder, names, target)`. It builds the path as folder plus name and stores each template into `target` under the exact name. The keys stay the bare prefab names, so `NewCustomer("Prefab_CustomerFox")` still finds its template. Each plan method that fills a dictionary creates a fresh dictionary before returning, just as each such loader did, so calling a loader twice still replaces the dictionary rather than throwing on duplicate keys. I capture the dictionary in the closure rather than reading the field at store time. That way each plan fills the dictionary it created. For panels I copy the loop variable into a local `key` before capturing it. This is harmless on current compilers and safe on older ones.

The single templates become one-entry plans whose store action assigns the field: the waiter group, the five world canvases, the order and the drop. The waiter group is appended to the waiter plan after the named waiters, which is where `LoadWaiters` loaded it before. The world canvases used to load all five resources first and then instantiate all five. Now each one is loaded, instantiated and deactivated in turn. The only observable difference is whether the fields already filled are deactivated if a later path is missing. In that case the load throws anyway, as before.

Instantiation and deactivation live in one place, `StoreTemplate`. It calls `Instantiate(obj, parent)`, then `SetActive(false)`, then the entry's store action. The comments about missing paths and inactive clones move there. They also now say the rule covers both loading paths: a null asset makes `Instantiate` throw and the rest of the load does not run, and every `New*` clone starts inactive. The duplicate-key comment moves to the customer plan, where the name table now lives.

Creating the "assets" child becomes `CreateAssetsRoot`, shared by `Init` and `InitAsync`, so the parenting rule is stated once. `Init` now passes that transform to every loader instead of repeating `assets.transform`. Those are the same object, so nothing changes for the synchronous path.

Progress in `InitAsync` runs from zero up to the halfway mark. After template `i` of `loads.Count` it sets `0.5f * (i + 1) / loads.Count`. I end at 0.5 because that is the value the loading screen holds when `Init` returns. Whatever runs after the prefab load probably continues from there, and it should see the same state either way. The whole plan holds 32 fixed templates: 6 customers, 2 waiters plus the group, 4 chefs, 8 fishes, 4 shadows, 5 world canvases, the order and the drop. To those it adds one panel per `UIPanelType` other than `none`. With, say, 8 panel types besides `none` there are 40 entries. The first customer leaves the bar at 0.0125, the last world canvas at 0.375, and the last panel at exactly 0.5. Under `Init` the same 40 templates produce one call with 0.5 after the thirtieth, and nothing is drawn until the frame ends.

The failure behaviour of the coroutine should match `Init` rather than invent something new. `Resources.LoadAsync<GameObject>` on a missing path finishes with a null `asset`. `request.asset as GameObject` is then null, and `StoreTemplate` throws in `Instantiate` exactly where the synchronous path would. The coroutine stops, `onComplete` is never invoked, and the templates loaded so far remain under "assets". A caller waiting on `onComplete` will wait forever in that case, but a broken resource path is a build error, not something to paper over. Silently skipping the template would make the keyed `New*` methods return null later, far from the cause.

There is one in-between state that `Init` never had. `BuildLoadPlan` creates every dictionary before the first yield, so while the coroutine is running, `NewCustomer` and the other keyed lookups return null for names not yet loaded instead of throwing on a null dictionary. The field-backed methods such as `NewWaiterGroup` and `NewOrder` already return null until their template is stored. The comment at the top of `Init` and the summary on `NewWaiterGroup` need to say that the owner must let `InitAsync` run to completion. Otherwise they describe only the synchronous path. The world-canvas comment about inspector values being overwritten also now names both paths.

I am not trying to stop `Init` and `InitAsync` from both being called. Doing both would create two "assets" children and the second would replace the first's dictionaries and fields. `Init` called twice does the same today. Guarding against double initialisation is a separate concern and does not belong in this change.

The `using System.Collections;` import is needed for the non-generic `IEnumerator` return type. `ResourceRequest` and `Resources.LoadAsync` come from `UnityEngine`, which the class already uses, and `System.Action` is written out the same way `System.Enum` already is, so no further import is needed.

A test should pin down a few things. After `Init`, every name in each name table resolves through its `New*` method to an inactive clone, and the panel set covers every enum value except `none`. Running `InitAsync` to completion must leave the same keys and non-null fields as `Init`, and must invoke the callback exactly once. The last progress value reported by `InitAsync` must be 0.5 and the values must be non-decreasing. Calling `LoadCustomers` twice must not throw, which checks that each plan still starts from a fresh dictionary.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,200 +11,264 @@
 
     public void Init()
     {
-        // Init is not called from Start, so its owner must call it before any New* method. Until
-        // then the dictionaries are null and lookups on them throw.
-        GameObject assets = new GameObject("assets");
-        // The inactive template copies are kept under this "assets" child, so they live and die
-        // with this manager.
-        assets.transform.parent = gameObject.transform;
-        LoadCustomers(assets.transform);
-        LoadWaiters(assets.transform);
-        LoadChefs(assets.transform);
-        LoadFishes(assets.transform);
-        LoadFishShadows(assets.transform);
-        LoadWorldCanvasPrefab(assets.transform);
+        // Init is not called from Start, so its owner must call it (or run InitAsync as a
+        // coroutine to completion) before any New* method. Until then the dictionaries are null
+        // and lookups on them throw.
+        Transform parent = CreateAssetsRoot();
+        LoadCustomers(parent);
+        LoadWaiters(parent);
+        LoadChefs(parent);
+        LoadFishes(parent);
+        LoadFishShadows(parent);
+        LoadWorldCanvasPrefab(parent);
         // Loading progress is reported at the halfway mark, after the character, fish and
         // world-canvas templates are loaded.
         GameManager.M_UI.LoadingUI.SetProgress(0.5f);
-        LoadOrder(assets.transform);
-        LoadDrop(assets.transform);
-        LoadUIPanelsPrefab(assets.transform);
-
-
+        LoadOrder(parent);
+        LoadDrop(parent);
+        LoadUIPanelsPrefab(parent);
+    }
+
+    /// <summary>
+    /// Loads the same templates as Init, in the same order, but one per frame step so the loading
+    /// screen keeps drawing. Run it with StartCoroutine; onComplete is invoked once every template
+    /// is stored. Progress moves from 0 up to the same halfway mark Init leaves, one step per
+    /// template. While it runs, keyed New* lookups return null for templates not yet loaded.
+    /// </summary>
+    public IEnumerator InitAsync(System.Action onComplete = null)
+    {
+        Transform parent = CreateAssetsRoot();
+        List<TemplateLoad> loads = BuildLoadPlan();
+        for (int i = 0; i < loads.Count; i++)
+        {
+            ResourceRequest request = Resources.LoadAsync<GameObject>(loads[i].path);
+            yield return request;
+            StoreTemplate(loads[i], request.asset as GameObject, parent);
+            GameManager.M_UI.LoadingUI.SetProgress(0.5f * (i + 1) / loads.Count);
+        }
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    // The inactive template copies are kept under this "assets" child, so they live and die
+    // with this manager.
+    private Transform CreateAssetsRoot()
+    {
+        GameObject assets = new GameObject("assets");
+        assets.transform.parent = gameObject.transform;
+        return assets.transform;
+    }
+
+    // Every template in the order Init loads it. Building the plan resets the dictionaries, so
+    // the store actions always fill fresh ones.
+    private List<TemplateLoad> BuildLoadPlan()
+    {
+        List<TemplateLoad> loads = new List<TemplateLoad>();
+        loads.AddRange(CustomerLoads());
+        loads.AddRange(WaiterLoads());
+        loads.AddRange(ChefLoads());
+        loads.AddRange(FishLoads());
+        loads.AddRange(FishShadowLoads());
+        loads.AddRange(WorldCanvasLoads());
+        loads.AddRange(OrderLoads());
+        loads.AddRange(DropLoads());
+        loads.AddRange(PanelLoads());
+        return loads;
     }
 
     #region 加载
     // 加载顾客预制件
+    private static readonly string[] customerNames =
+    {
+        "Prefab_CustomerPig","Prefab_CustomerFox",
+        "Prefab_CustomerCat",
+        "Prefab_CustomerBuck","Prefab_CustomerDoe",
+        "Prefab_SuperEater"
+    };
+    // Each call builds a new dictionary. The keys are the exact prefab names, so callers pass,
+    // e.g., NewCustomer("Prefab_CustomerFox"). Add throws on a duplicate key, so each name may
+    // appear only once in the list.
+    private List<TemplateLoad> CustomerLoads()
+    {
+        prefab_customers = new Dictionary<string, GameObject>();
+        return NamedLoads("Prefabs/Customers/", customerNames, prefab_customers);
+    }
     public void LoadCustomers(Transform parent)
     {
-        // Each call builds a new dictionary. The keys are the exact prefab names, so callers pass,
-        // e.g., NewCustomer("Prefab_CustomerFox").
-        prefab_customers = new Dictionary<string, GameObject>();
-        string[] names =
-        {
-            "Prefab_CustomerPig","Prefab_CustomerFox",
-            "Prefab_CustomerCat",
-            "Prefab_CustomerBuck","Prefab_CustomerDoe",
-            "Prefab_SuperEater"
-        };
-        foreach (var name in names)
-        {
-            string path = "Prefabs/Customers/" + name;
-            // If a path is missing, Resources.Load returns null, Instantiate then throws, and the
-            // rest of Init does not run.
-            GameObject obj = (GameObject)Resources.Load(path);
-            GameObject go = Instantiate(obj, parent);
-            // Templates are deactivated so they never show or run in the scene. Instantiate copies
-            // this state, so every New* clone starts inactive and callers must activate it.
-            go.SetActive(false);
-            // Add throws on a duplicate key, so each name may appear only once in the list.
-            prefab_customers.Add(name, go);
-
-        }
+        LoadAll(CustomerLoads(), parent);
     }
     // 加载服务员预制件
+    private static readonly string[] waiterNames =
+    {
+        "Prefab_WaiterXiaobai","Prefab_WaiterXiaohei",
+    };
+    private List<TemplateLoad> WaiterLoads()
+    {
+        prefab_waiters = new Dictionary<string, GameObject>();
+        List<TemplateLoad> loads = NamedLoads("Prefabs/Waiters/", waiterNames, prefab_waiters);
+        // 加载服务员群体预制件
+        // The group is a single template rather than a keyed set, so it is stored in its own
+        // field.
+        loads.Add(new TemplateLoad("Prefabs/Waiters/Prefab_WaiterGroup", go => prefab_waiterGroup = go));
+        return loads;
+    }
     public void LoadWaiters(Transform parent)
     {
-        prefab_waiters = new Dictionary<string, GameObject>();
-        string[] names =
-        {
-            "Prefab_WaiterXiaobai","Prefab_WaiterXiaohei",
-        };
-        foreach (var name in names)
-        {
-            string path = "Prefabs/Waiters/" + name;
-            GameObject obj = (GameObject)Resources.Load(path);
-            GameObject go = Instantiate(obj, parent);
-            go.SetActive(false);
-            prefab_waiters.Add(name, go);
-        }
-        // 加载服务员群体预制件
-        {
-            string path = "Prefabs/Waiters/Prefab_WaiterGroup";
-            GameObject obj = (GameObject)Resources.Load(path);
-            // The group is a single template rather than a keyed set, so it is stored in its own
-            // field.
-            prefab_waiterGroup = Instantiate(obj, parent);
-            prefab_waiterGroup.SetActive(false);
-        }
+        LoadAll(WaiterLoads(), parent);
     }
     // 加载厨师预制件
+    private static readonly string[] chefNames =
+    {
+        "Prefab_ChefChuixue","Prefab_ChefDabai","Prefab_ChefLaoluo","Prefab_ChefLaowu"
+    };
+    private List<TemplateLoad> ChefLoads()
+    {
+        prefab_chefs = new Dictionary<string, GameObject>();
+        return NamedLoads("Prefabs/Chefs/", chefNames, prefab_chefs);
+    }
     public void LoadChefs(Transform parent)
     {
-        prefab_chefs = new Dictionary<string, GameObject>();
-        string[] names =
-        {
-            "Prefab_ChefChuixue","Prefab_ChefDabai","Prefab_ChefLaoluo","Prefab_ChefLaowu"
-        };
-        foreach (var name in names)
-        {
-            string path = "Prefabs/Chefs/" + name;
-            GameObject obj = (GameObject)Resources.Load(path);
-            GameObject go = Instantiate(obj, parent);
-            go.SetActive(false);
-            prefab_chefs.Add(name, go);
-        }
+        LoadAll(ChefLoads(), parent);
     }
 
     // 加载鱼种类预制件
+    private static readonly string[] fishNames =
+    {
+        "Prefab_Flatfish","Prefab_Perch","Prefab_Puffer","Prefab_Ray","Prefab_RedSnapper",
+        "Prefab_Sardine","Prefab_Suitcase","Prefab_Tuna"
+    };
+    private List<TemplateLoad> FishLoads()
+    {
+        prefab_fishes = new Dictionary<string, GameObject>();
+        return NamedLoads("Prefabs/Fishes/", fishNames, prefab_fishes);
+    }
     public void LoadFishes(Transform parent)
     {
-        prefab_fishes = new Dictionary<string, GameObject>();
-        string[] names =
-        {
-            "Prefab_Flatfish","Prefab_Perch","Prefab_Puffer","Prefab_Ray","Prefab_RedSnapper",
-            "Prefab_Sardine","Prefab_Suitcase","Prefab_Tuna"
-        };
-        foreach (var name in names)
-        {
-            string path = "Prefabs/Fishes/" + name;
-            GameObject obj = (GameObject)Resources.Load(path);
-            GameObject go = Instantiate(obj, parent);
-            go.SetActive(false);
-            prefab_fishes.Add(name, go);
-        }
+        LoadAll(FishLoads(), parent);
     }
     // 加载鱼影子预制件
+    private static readonly string[] fishShadowNames =
+    {
+        "Prefab_FishShadowBig","Prefab_FishShadowMid","Prefab_FishShadowSmall","Prefab_FishShadowBall",
+    };
+    private List<TemplateLoad> FishShadowLoads()
+    {
+        prefab_fishShadows = new Dictionary<string, GameObject>();
+        return NamedLoads("Prefabs/FishShadows/", fishShadowNames, prefab_fishShadows);
+    }
     public void LoadFishShadows(Transform parent)
     {
-        prefab_fishShadows = new Dictionary<string, GameObject>();
-        string[] names =
-        {
-            "Prefab_FishShadowBig","Prefab_FishShadowMid","Prefab_FishShadowSmall","Prefab_FishShadowBall",
-        };
-        foreach (var name in names)
-        {
-            string path = "Prefabs/FishShadows/" + name;
-            GameObject obj = (GameObject)Resources.Load(path);
-            GameObject go = Instantiate(obj, parent);
-            go.SetActive(false);
-            prefab_fishShadows.Add(name, go);
-        }
+        LoadAll(FishShadowLoads(), parent);
     }
 
     // 加载WolrdCanvas预制件
+    // These SerializeField fields are overwritten when their templates load, so any value set in
+    // the inspector applies only until Init or InitAsync stores them.
+    private List<TemplateLoad> WorldCanvasLoads()
+    {
+        List<TemplateLoad> loads = new List<TemplateLoad>();
+        // 进度条ui
+        loads.Add(new TemplateLoad("Prefabs/WorldUI/Prefab_ProcessCanvas", go => prefab_processCanvas = go));
+        loads.Add(new TemplateLoad("Prefabs/WorldUI/Prefab_ProcessCanvas2", go => prefab_processCanvas2 = go));
+        // 头顶提示数字ui
+        loads.Add(new TemplateLoad("Prefabs/WorldUI/Prefab_NumTipCanvas", go => prefab_numTipCanvas = go));
+        // 头顶点单ui
+        loads.Add(new TemplateLoad("Prefabs/WorldUI/Prefab_TalkBoxCanvas", go => prefab_talkBoxCanvas = go));
+        // 解锁按钮ui
+        loads.Add(new TemplateLoad("Prefabs/WorldUI/Prefab_TableUnlockCanvas", go => prefab_unlockButtonCanvas = go));
+        return loads;
+    }
     public void LoadWorldCanvasPrefab(Transform parent)
     {
-        // 进度条ui
-        string processCanvasPath = "Prefabs/WorldUI/Prefab_ProcessCanvas";
-        string processCanvasPath2 = "Prefabs/WorldUI/Prefab_ProcessCanvas2";
-        // 头顶提示数字ui
-        string numTipPath = "Prefabs/WorldUI/Prefab_NumTipCanvas";
-        // 头顶点单ui
-        string orderCanvasPath = "Prefabs/WorldUI/Prefab_TalkBoxCanvas";
-        // 解锁按钮ui
-        string unlockBtnCanvasPath = "Prefabs/WorldUI/Prefab_TableUnlockCanvas";
-
-        GameObject processCanvasObj = (GameObject)Resources.Load(processCanvasPath);
-        GameObject processCanvasObj2 = (GameObject)Resources.Load(processCanvasPath2);
-        GameObject numTipCanvasObj = (GameObject)Resources.Load(numTipPath);
-        GameObject orderCanvasObj = (GameObject)Resources.Load(orderCanvasPath);
-        GameObject unlockBtnCanvasObj = (GameObject)Resources.Load(unlockBtnCanvasPath);
-
-        // These SerializeField fields are overwritten here, so any value set in the inspector
-        // applies only until Init runs.
-        prefab_processCanvas = Instantiate(processCanvasObj, parent);
-        prefab_processCanvas2 = Instantiate(processCanvasObj2, parent);
-        prefab_numTipCanvas = Instantiate(numTipCanvasObj, parent);
-        prefab_talkBoxCanvas = Instantiate(orderCanvasObj, parent);
-        prefab_unlockButtonCanvas = Instantiate(unlockBtnCanvasObj, parent);
-
-        prefab_processCanvas.SetActive(false);
-        prefab_processCanvas2.SetActive(false);
-        prefab_numTipCanvas.SetActive(false);
-        prefab_talkBoxCanvas.SetActive(false);
-        prefab_unlockButtonCanvas.SetActive(false);
+        LoadAll(WorldCanvasLoads(), parent);
     }
     // 加载UI面板
-    public void LoadUIPanelsPrefab(Transform parent)
+    private List<TemplateLoad> PanelLoads()
     {
         prefab_panels = new Dictionary<UIPanelType, GameObject>();
+        Dictionary<UIPanelType, GameObject> target = prefab_panels;
+        List<TemplateLoad> loads = new List<TemplateLoad>();
         // Every enum value except none must have a matching prefab. A value named Foo loads
         // "Prefabs/UI/Panels/Foo/panel_Foo".
         foreach (UIPanelType uiType in System.Enum.GetValues(typeof(UIPanelType)))
         {
             if (uiType == UIPanelType.none) continue;
-            string path = string.Format("Prefabs/UI/Panels/{0}/panel_{0}", uiType.ToString());
-
-            GameObject obj = (GameObject)Resources.Load(path);
-            GameObject go = Instantiate(obj, parent);
-            go.SetActive(false);
-            prefab_panels.Add(uiType, go);
-        }
-    }
-
+            UIPanelType key = uiType;
+            string path = string.Format("Prefabs/UI/Panels/{0}/panel_{0}", key.ToString());
+            loads.Add(new TemplateLoad(path, go => target.Add(key, go)));
+        }
+        return loads;
+    }
+    public void LoadUIPanelsPrefab(Transform parent)
+    {
+        LoadAll(PanelLoads(), parent);
+    }
+
+    private List<TemplateLoad> OrderLoads()
+    {
+        List<TemplateLoad> loads = new List<TemplateLoad>();
+        loads.Add(new TemplateLoad("Prefabs/Orders/Prefab_Order", go => prefab_order = go));
+        return loads;
+    }
     public void LoadOrder(Transform parent)
     {
-        GameObject obj = (GameObject)Resources.Load("Prefabs/Orders/Prefab_Order");
-        prefab_order = Instantiate(obj, parent);
-        prefab_order.SetActive(false);
-    }
-
+        LoadAll(OrderLoads(), parent);
+    }
+
+    private List<TemplateLoad> DropLoads()
+    {
+        List<TemplateLoad> loads = new List<TemplateLoad>();
+        loads.Add(new TemplateLoad("Prefabs/Drop/Prefab_Drop", go => prefab_drop = go));
+        return loads;
+    }
     public void LoadDrop(Transform parent)
     {
-        GameObject obj = (GameObject)Resources.Load("Prefabs/Drop/Prefab_Drop");
-        prefab_drop = Instantiate(obj, parent);
-        prefab_drop.SetActive(false);
+        LoadAll(DropLoads(), parent);
+    }
+
+    // One template to load: its resource path and where the inactive copy is stored.
+    private struct TemplateLoad
+    {
+        public readonly string path;
+        public readonly System.Action<GameObject> store;
+        public TemplateLoad(string path, System.Action<GameObject> store)
+        {
+            this.path = path;
+            this.store = store;
+        }
+    }
+
+    // Keyed templates are stored under their exact prefab name.
+    private static List<TemplateLoad> NamedLoads(string folder, string[] names, Dictionary<string, GameObject> target)
+    {
+        List<TemplateLoad> loads = new List<TemplateLoad>();
+        foreach (var name in names)
+        {
+            string key = name;
+            loads.Add(new TemplateLoad(folder + key, go => target.Add(key, go)));
+        }
+        return loads;
+    }
+
+    private void LoadAll(List<TemplateLoad> loads, Transform parent)
+    {
+        foreach (var load in loads)
+        {
+            StoreTemplate(load, (GameObject)Resources.Load(load.path), parent);
+        }
+    }
+
+    // If a path is missing the asset is null, Instantiate then throws, and the rest of the load
+    // (Init or InitAsync) does not run. Templates are deactivated so they never show or run in
+    // the scene. Instantiate copies this state, so every New* clone starts inactive and callers
+    // must activate it.
+    private void StoreTemplate(TemplateLoad load, GameObject obj, Transform parent)
+    {
+        GameObject go = Instantiate(obj, parent);
+        go.SetActive(false);
+        load.store(go);
     }
 
     /// <summary>
@@ -223,8 +288,8 @@
         return prefab_waiters.ContainsKey(name) ? Instantiate(prefab_waiters[name]) : null;
     }
     /// <summary>
-    /// This returns null when the template is missing, which happens only if Init has not run and
-    /// nothing was assigned in the inspector.
+    /// This returns null when the template is missing, which happens only if Init (or InitAsync)
+    /// has not finished storing it and nothing was assigned in the inspector.
     /// </summary>
     public GameObject NewWaiterGroup(Transform parent = null)
     {
